The channel list on the device panel has no line for the left leg, right leg, oximeter or ETCO2 device. Switching one of them on leaves the text as it was, so anyone checking a setup against the list can miss a connected device. Let the host program supply display text for each of these four devices, and list that text after the existing lines while the device is on. A device with no text supplied must add nothing, so current hosts see the same list. Resetting the panel should clear these texts along with the ExG labels.

The channel list is built in a fixed order that the comment above it spells out: the header, five respiratory lines, real audio, nasal cannula, mask pressure and the two ExG lines. Nothing in that order stands for the leg devices, the oximeter or the ETCO2 device. After the second ExG line the text goes straight into `_channelsLabel`, so those four have no say in what the user reads.

The ETCO2 setter shows the gap well. `ETCO2Device` compares the incoming value with `_etco2Device`, stores it and calls `Refresh`, exactly as a property with a visible result would. The list that gets rebuilt afterwards holds the same lines as before. A host that turns the device on pays for a repaint and the text says nothing about it.

The open question is where the words come from. The simplest idea is to hard-code a name per device, but that would put untranslated English on the panel, and it would change the list for every host that already switches these devices on. Pulling the names from the shared string table is nicer in principle, but I would have to confirm that suitable entries exist there, and the text would still change for everyone without being asked for.

The ExG channels already offer a better model. Their text is not fixed in this class at all: the host assigns `Exg1Label` or `Exg2Label`, and the list prints what it was given. I follow that for the four devices, with `LeftLegLabel`, `RightLegLabel`, `OximeterLabel` and `ETCO2Label`. The host probably already has translated names for its devices, and this class need not guess at them.

I depart from the ExG model in one respect. An enabled ExG channel with an empty label still prints its prefix, which makes sense because "2: " alone says that the second channel is in use. The four devices have no prefix, so an empty label would leave a blank line. It would also alter the list for hosts that never heard of the new labels. So a device line appears only when the device is on and its label has some text.

That rule is the same for all four, so it goes into one small helper, `AppendDeviceLabel`, which takes the builder, the flag and the label. Writing four separate conditions would work too, but each would carry two tests, and a slip in one of them would be easy to overlook. The helper is static because it needs nothing from the control beyond its arguments.

For the position, I put the new lines after the ExG lines, in the order left leg, right leg, oximeter, ETCO2. Slotting the oximeter in beside the respiratory lines was tempting, since a reader may think of them together. Appending keeps every existing line where users are used to finding it, and it keeps the order comment simple to extend.

Take the example in that comment: the respiratory device on and ExG1 on with the label "C3". That gives the header, five lines and "1: C3", seven lines in all. If the host also sets `OximeterDevice` to true, the present code still gives those seven lines. With the new code and `OximeterLabel` set to "SpO2", the list has eight lines and the last reads "SpO2". With the oximeter on and no label assigned, it stays at seven.

A second case is `ETCO2Device` true with `ETCO2Label` set to "EtCO2" while the leg and oximeter labels are empty. Today the flag adds nothing. Afterwards "EtCO2" is the final line, and the three devices before it leave no gaps, whether they are on or off. Turning the ETCO2 device off again takes the line away but keeps the label stored, so turning it back on restores the same text.

The setters follow the pattern around them: store and call `Refresh` only when the value differs. That means the host can assign the label and the flag in either order and end up with the same list. Assigning a label while its device is off costs one repaint with no visible result, which I accept in exchange for setters that behave alike. A null label is stored as given, and the helper treats it like an empty one. A label made only of spaces does print, since I see no reason to second-guess text that the host chose.

`ResetAll` needs attention as well. It empties the two ExG labels through their fields before it switches the flags off. If the device labels survived a reset, the next setup to turn on the oximeter would show wording left over from the previous one. I clear the four new fields in the same spot and in the same way, so the setters' extra repaints are avoided. The consequence for a host is that it has to assign device labels again after a reset, just as it does for ExG.

The order comment also has to change, because it would otherwise claim that the list ends with the ExG lines. I extend it to name the four devices and the condition that they are on and have a label. The new fields get their own comment saying that an empty label adds no line, since the ExG fields right above them behave differently and someone could easily assume that the two groups match.

One thing still has to be checked by eye: the room available to `_channelsLabel`. Up to four more lines can now appear, and if its height is fixed in the layout resources, a full setup might run past the bottom. I do not change the layout here, because only hosts that supply labels are affected and the right size depends on how the panel is hosted. It is worth viewing once with every device on and labelled.

For tests, the useful checks compare the whole text of the list after a paint. All four devices on with no labels must give the same text as all four off. All four on with distinct labels must give them last, in the stated order. A labelled device that is off must add nothing, and a null label must act like an empty one. Finally, after `ResetAll`, turning a device on again without assigning a label must not bring the old text back. Since the text is rebuilt during painting, such a test has to make the control draw before it reads the label.

@@ -45,6 +45,15 @@
         private string _exg2Label = string.Empty;
 
         /// <summary>
+        /// Text listed for the devices that have no fixed line of their own. Unlike the ExG labels
+        /// these have no prefix, so an empty label adds no line even when the device is on.
+        /// </summary>
+        private string _leftLegLabel = string.Empty;
+        private string _rightLegLabel = string.Empty;
+        private string _oximeterLabel = string.Empty;
+        private string _etco2Label = string.Empty;
+
+        /// <summary>
         /// Signal types that choose the electrode image for each ExG channel. The setters ignore
         /// null, so once set they can only be replaced, not cleared.
         /// </summary>
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// Rebuilds the channel list from the flags in a fixed order: the header, the five
-        /// respiratory lines, real audio, nasal cannula, mask pressure, then the two ExG lines.
+        /// respiratory lines, real audio, nasal cannula, mask pressure, the two ExG lines, then the
+        /// labels of the left leg, right leg, oximeter and ETCO2 devices that are on and have one.
         /// Unlike the drawing, the nasal and mask lines can both appear. For example, respiratory
         /// on and ExG1 on with label "C3" gives the header, five lines, then "1: C3".
         /// </summary>
@@ -110,8 +120,26 @@
                 sb.AppendLine("2: " + _exg2Label);
             }
 
+            AppendDeviceLabel(sb, _leftLegtDevice, _leftLegLabel);
+            AppendDeviceLabel(sb, _rightLegDevice, _rightLegLabel);
+            AppendDeviceLabel(sb, _oximeterDevice, _oximeterLabel);
+            AppendDeviceLabel(sb, _etco2Device, _etco2Label);
+
             _channelsLabel.Text = sb.ToString();
         }
+
+        /// <summary>
+        /// Adds one line with the device's label. A device that is off, or that has no label, adds
+        /// nothing, so the list never shows a blank line for it.
+        /// </summary>
+        private static void AppendDeviceLabel(StringBuilder sb, bool enabled, string label)
+        {
+            if (enabled == true && !string.IsNullOrEmpty(label))
+            {
+                sb.AppendLine(label);
+            }
+        }
+
         /// <summary>
         /// Runs after each Refresh. It redraws the figure from the current fields and also rebuilds
         /// the channel text, so every property change reaches both.
@@ -250,6 +278,10 @@
         {
             _exg1Label = string.Empty;
             _exg2Label = string.Empty;
+            _leftLegLabel = string.Empty;
+            _rightLegLabel = string.Empty;
+            _oximeterLabel = string.Empty;
+            _etco2Label = string.Empty;
 
             this.LeftLegDevice = false;
             this.RightLegDevice = false;
@@ -296,6 +328,36 @@
                 }
             }
         }
+        public string LeftLegLabel
+        {
+            get
+            {
+                return _leftLegLabel;
+            }
+            set
+            {
+                if (value != _leftLegLabel)
+                {
+                    _leftLegLabel = value;
+                    Refresh();
+                }
+            }
+        }
+        public string RightLegLabel
+        {
+            get
+            {
+                return _rightLegLabel;
+            }
+            set
+            {
+                if (value != _rightLegLabel)
+                {
+                    _rightLegLabel = value;
+                    Refresh();
+                }
+            }
+        }
         public bool RespiratoryDevice
         {
             get
@@ -322,6 +384,21 @@
                 if (value != _oximeterDevice)
                 {
                     _oximeterDevice = value;
+                    Refresh();
+                }
+            }
+        }
+        public string OximeterLabel
+        {
+            get
+            {
+                return _oximeterLabel;
+            }
+            set
+            {
+                if (value != _oximeterLabel)
+                {
+                    _oximeterLabel = value;
                     Refresh();
                 }
             }
@@ -477,6 +554,21 @@
                 if (value != _etco2Device)
                 {
                     _etco2Device = value;
+                    Refresh();
+                }
+            }
+        }
+        public string ETCO2Label
+        {
+            get
+            {
+                return _etco2Label;
+            }
+            set
+            {
+                if (value != _etco2Label)
+                {
+                    _etco2Label = value;
                     Refresh();
                 }
             }
